When either 給与データ operation fails, the database error is passed straight up with nothing recorded about which office, payment month, group or person was involved. The catch blocks only rethrow. Successful calls leave no trace either: nothing shows whether the existence check found rows or got no table at all, or which flag value and user the delete-flag update wrote. Both operations should leave a diagnostic trail that identifies the key they worked on and the outcome, including on failure. Return values and exceptions must stay exactly as they are for callers.

Both public methods follow the same shape. They open the connection, build `this.sql` and `this.parameters`, run one statement, and close the connection in `finally`. The `catch` in each is a bare `catch { throw; }`, so it adds nothing. When `GetDataAsync` or `ExecuteAsync` throws, the caller gets the exception, but nothing records the CustomerId, 事業所SEQ, 支給月度 or 体系グループSEQ that was being processed. Database exceptions rarely carry parameter values, so a failure for one office and month cannot be told apart from a failure for another.

The successful paths are just as silent. `ExistsForKySettingSeq` merges two different situations into `false`: `dt == null` and `dt.Rows.Count <= 0`. The comment says so openly. From outside, a query that returned no table looks the same as a query that found nothing. `UpdateForDelFlg` takes the flag value, the timestamps and the user IDs from the model, so the same statement can mark or unmark rows. The comment also notes that it returns no row count. Without a record of the 削除フラグ and 更新者ID actually written, nobody can later reconstruct what the call asked the database to do.

I want the standard `System.Diagnostics.Trace` API. The file already imports several project utility namespaces, but nothing in the file shows a logger in them. Tracing is part of the base library and needs no configuration to be harmless: with no listeners beyond the default one, the calls cost almost nothing and change no behaviour. `Trace` methods are conditional on the TRACE symbol, which is probably defined in both build configurations, as it is by default. I need `using System.Diagnostics;`. Because the catch now names the exception, I also need `using System;` for `Exception`. None of the type names used in the file clash with those namespaces.

The key description comes from the model, not from `this.parameters`. `this.parameters` is an instance field. If `DbOpen` throws, the dictionary has not been rebuilt yet and still holds the previous call's values, so logging it would report the wrong key. The model is the argument of this very call. A small private static helper, `DescribeKey`, formats it. The helper takes a flag, because the two statements filter on different fields: the existence check filters on 給与設定SEQ and the update filters on 個人SEQ. A log line should show the conditions that were really applied. It should not suggest that the update honours 給与設定SEQ, because it does not.

The helper runs inside catch blocks, so it must never throw and hide the original error. If `model` is null, the method already fails with a NullReferenceException while building parameters, before any database call. The helper therefore returns a fixed "(model=null)" text instead of dereferencing. The rest is a plain `string.Format` over property values, and null properties simply format as empty. The value of the chosen last field goes through a conditional with an `(object)` cast, so both branches have a common type whatever the property types are.

In the existence check, the combined `if (dt == null || dt.Rows.Count <= 0)` stays untouched, so the return values are exactly as before. Inside it, the trace line names which of the two cases occurred. The `true` path traces the row count. The catch becomes `catch (Exception ex)`, writes a TraceError with the key, the exception's full type name and its message, and then rethrows with a bare `throw;`. The stack trace and exception type reaching the caller are therefore unchanged. `finally` still closes the connection after the trace is written.

In the update, I trace just before `ExecuteAsync`, with the flag value, 更新者ID and key. This shows the intent even if the statement hangs or fails. Another line follows once the call completes. The completion line says plainly that no affected-row count was obtained. The existing comment about the missing row count stays true and stays in place. The catch gets the same treatment as in the existence check. The `return;` and the absence of a result value stay, so callers compile and behave as today.

Take an example. The model has CustomerId "C001", 事業所SEQ 1, 支給月度 "202404", 体系グループSEQ 2 and 給与設定SEQ 5, and the query returns a table with zero rows. Today the method returns `false` and nothing is written anywhere. Afterwards it still returns `false`, and an information line reads "KyDataController.ExistsForKySettingSeq: 対象データなし (件数=0) CustomerId=C001, 事業所SEQ=1, 支給月度=202404, 体系グループSEQ=2, 給与設定SEQ=5". If `GetDataAsync` instead throws, the caller receives the same exception as now. Before that, an error line with the same key text, the exception type and its message is written.

For the update, take the same key with 個人SEQ 10, 削除フラグ "1" and 更新者ID "u01". The method now traces "更新開始 削除フラグ=1, 更新者ID=u01, CustomerId=C001, 事業所SEQ=1, 支給月度=202404, 体系グループSEQ=2, 個人SEQ=10" and, after execution, a completion line with the same key. The database sees exactly the same statement and parameters as before.

A test should attach a listener to `Trace.Listeners`. It should check that a failing database call still propagates the original exception type and that an error entry containing the CustomerId was written. It should check that the null-table and zero-row cases both return `false` but produce different text. It should also check that calling the helper's public entry points with a null model surfaces the NullReferenceException, not a failure raised from inside the logging code.

@@ -4,8 +4,10 @@
  * opens the connection, runs one statement and closes the connection in finally whatever the
  * outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
@@ -61,12 +63,26 @@
                 // more rows gives true.
                 if (dt == null || dt.Rows.Count <= 0)
                 {
+                    Trace.TraceInformation(
+                        "KyDataController.ExistsForKySettingSeq: 対象データなし ({0}) {1}",
+                        dt == null ? "DataTable=null" : "件数=0",
+                        DescribeKey(model, false));
                     return false;
                 }
+                Trace.TraceInformation(
+                    "KyDataController.ExistsForKySettingSeq: 対象データあり (件数={0}) {1}",
+                    dt.Rows.Count,
+                    DescribeKey(model, false));
                 return true;
             }
-            catch 
-            { 
+            catch (Exception ex)
+            {
+                // 呼出元へは同じ例外をそのまま返すが、どのキーで失敗したかを記録しておく
+                Trace.TraceError(
+                    "KyDataController.ExistsForKySettingSeq: 失敗 {0} {1}: {2}",
+                    DescribeKey(model, false),
+                    ex.GetType().FullName,
+                    ex.Message);
                 throw;
             }
             finally
@@ -121,14 +137,28 @@
                 this.parameters["@削除者ID"] = NsConvert.ToDBString(model.削除者ID);
                 this.parameters["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
                 this.parameters["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+                Trace.TraceInformation(
+                    "KyDataController.UpdateForDelFlg: 更新開始 削除フラグ={0}, 更新者ID={1}, {2}",
+                    model.削除フラグ,
+                    model.更新者ID,
+                    DescribeKey(model, true));
                 //データベースを更新する
                 await this.dbCon.ExecuteAsync(this.sql, this.parameters, true);
                 // No row count is returned, so the caller cannot tell from this method whether any
                 // row matched.
+                Trace.TraceInformation(
+                    "KyDataController.UpdateForDelFlg: 更新完了 (対象件数は未取得) {0}",
+                    DescribeKey(model, true));
                 return;
             }
-            catch 
-            { 
+            catch (Exception ex)
+            {
+                // 呼出元へは同じ例外をそのまま返すが、どのキーで失敗したかを記録しておく
+                Trace.TraceError(
+                    "KyDataController.UpdateForDelFlg: 失敗 {0} {1}: {2}",
+                    DescribeKey(model, true),
+                    ex.GetType().FullName,
+                    ex.Message);
                 throw;
             }
             finally
@@ -137,5 +167,28 @@
                 this.DbClose();
             }
         }
+
+        /// <summary>
+        /// ログ出力用に処理対象キーを文字列化する
+        /// </summary>
+        /// <param name="model">給与データ　処理モデル</param>
+        /// <param name="forUpdate">削除フラグ更新用の場合true</param>
+        private static string DescribeKey(KyDataModel model, bool forUpdate)
+        {
+            // 失敗時のログ出力で元の例外を隠さないよう、モデル未設定でも例外を発生させない
+            if (model == null)
+            {
+                return "(model=null)";
+            }
+            // 更新は個人SEQ、有無チェックは給与設定SEQで絞り込むため、実際の検索条件に合わせて出力する
+            return string.Format(
+                "CustomerId={0}, 事業所SEQ={1}, 支給月度={2}, 体系グループSEQ={3}, {4}={5}",
+                model.CustomerId,
+                model.事業所SEQ,
+                model.支給月度,
+                model.体系グループSEQ,
+                forUpdate ? "個人SEQ" : "給与設定SEQ",
+                forUpdate ? (object)model.個人SEQ : model.給与設定SEQ);
+        }
     }
 }
